A font in a library can be looked up by name, by index or by number, but it can only be removed by index. Someone who knows a font's name or number has to work out the index first, and the index lookup hands back the native result unchecked, so a lookup that found nothing can end up removing some unrelated font. Please let callers remove a font directly by its name, and also by its number. When no matching font can be confirmed, nothing should be removed and the call should report false. Removal by index must keep working as it does now.

Removal of a single font in this class has one entry point, RemoveFont with an int index. It returns false on a detached wrapper, passes the index to Module1.isf, and reports true only for a result above zero. The header comment says fonts can be fetched by name, index or number, so a caller often holds a name or a number and has no index at hand. For that caller the route to removal is to turn a name into a number, the number into an index through IndexOf, and then pass that index on.

The weak link is IndexOf. It returns 0 when detached and otherwise passes the native result through unchanged. Nothing here says what the native side returns for an unknown number, or whether 0 is also a real position. A caller chaining these calls therefore cannot reliably tell "not found" from "the font at position 0". When fetching, a mix-up like that gives a wrong font. When removing, it costs the library a font nobody asked to delete.

I want the class to do the chaining, with one check that does not depend on knowing the native failure value. Once IndexOf gives an index, I ask GetFontNo which number sits at that index and go on only if it equals the number I started from. If the lookup failed and returned some arbitrary value, the number at that position does not match and the removal stops. That check goes into a small private helper, FindIndexByNo, beside IndexOf. RemoveFontByNo uses it, and the String overload of RemoveFont only resolves the name to a number and hands it on.

Testing the index against zero inside the new methods would be shorter, but it means guessing whether positions start at 0 or 1, and a wrong guess would either refuse the first font or let a failed lookup through. Comparing names through GetFontName is the other obvious check. It would bring in questions of letter case and ANSI conversion, though, and could refuse a font the native lookup had rightly matched. Comparing two ints avoids both problems. I also leave IndexOf itself alone, since other code may rely on its raw result.

Take a library where the font at index 0 has number 3, and suppose the native lookup answers 0 for a number it does not know. Asking to remove number 7 by hand today means RemoveFont(IndexOf(7)), which becomes RemoveFont(0) and targets font 3. With the new method, IndexOf(7) gives 0, GetFontNo(0) gives 3, 3 is not 7, and RemoveFontByNo returns false without reaching the removal call. Asking for number 3 gives index 0 and number 3 back, so RemoveFont(0) runs and its result is returned.

The helper refuses numbers of zero or less before any lookup. GetFontNo uses 0 to say there is no font, so a null or empty name arrives as number 0 and comes out as false. The same rule covers a detached wrapper: the name lookup gives 0, and for a positive number the number read back is 0 and cannot match. The cost is that a font really numbered 0 could not be removed through the new methods; it can still be removed by index. Whether such numbers occur in real libraries is worth checking, but refusing is the safer answer for a destructive call.

If several fonts share a name, the one removed is whichever the native name lookup settles on, probably the same one a fetch by name would return. The new overload takes a String next to the existing int one, so present calls with an index still bind as they do now. GetFontLibrary in SymbolLibraries builds the wrapper from a native handle, and that construction is unaffected.

A test should remove a known font by name and by number and confirm that Count drops by one and the other fonts remain. It should also try an unknown name, an empty name, an unused number, 0 and a negative number, each expecting false and an unchanged Count. A disposed wrapper should give false as well. The header comment needs to mention removal, since fetching is the only operation on fonts it currently describes.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native font library pointer so managed code can open or close a library file, read its
- * name and type, and fetch fonts by name, index or number. Font lookups read the library type
+ * name and type, and fetch or remove fonts by name, index or number. Removal by name or number
+ * confirms the index it resolves to before removing. Font lookups read the library type
  * first, create an empty VectorFont or TrueTypeFont to match, and pass its Handle for the native
  * call to fill; a result of 0 or less, or any other library type, yields null. Name arguments are
  * marshalled to temporary ANSI buffers that are freed after the last native call using them.
@@ -399,6 +400,20 @@
             return iOut;
         }
 
+        /// <summary>
+        /// Looks up the index of font number No and accepts it only when the library reports the
+        /// same number for that index, so a failed lookup is not taken for a position.
+        /// </summary>
+        private bool FindIndexByNo ( int No, out int index )
+        {
+            index = 0;
+            // GetFontNo uses 0 for "no font", so numbers of 0 or less are refused.
+            if(No <= 0)
+                return false;
+            index = IndexOf(No);
+            return GetFontNo(index) == No;
+        }
+
         public unsafe int GetFontNo ( String fontName )
         {
             int iOut;
@@ -444,6 +459,16 @@
             return pstrOut;
         }
 
+        /// <summary>
+        /// Removes the font with the given name; false when no such font is found.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveFont ( String fontName )
+        {
+            // A null or empty name gives number 0, which RemoveFontByNo refuses.
+            return RemoveFontByNo(GetFontNo(fontName));
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool RemoveFont ( int index )
         {
@@ -454,6 +479,19 @@
             else return false;
         }
 
+        /// <summary>
+        /// Removes the font with the given number; false, with nothing removed, when its index
+        /// cannot be confirmed.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveFontByNo ( int No )
+        {
+            int index;
+            if(!FindIndexByNo(No, out index))
+                return false;
+            return RemoveFont(index);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool RemoveAll ()
         {
